The target page has no way to go back to the factory settings. The default drift factors, the zero directions and the zero spin drifts exist only as fallbacks inside the constructor. After a user has experimented with the entries, the only way back is to retype all eighteen values from memory.

Please add a one-tap way to restore every target's drift, direction and spin to the built-in defaults and save them. It should ask for confirmation first, because it overwrites all six rows. The drift range setting should be left alone.

Today the constructor reads each target's three settings from Preferences. It passes the default text inline as the second argument: ".162", ".358", ".691", ".691", ".850" and "1.00" for the six drift factors, "0" for every direction and "0.0" for every spin drift. Those literals are the only record of what the defaults are. They only take effect when a key is missing, which in practice means the first start. Once SaveDrift, SaveDirection or SaveSpin has written a key, the stored text wins forever. Nothing on the page can bring the default back.

The need is a restore action that puts the defaults back into the entries, into the targets and into Preferences. To avoid a second copy of those literals, I want the defaults in one place, read by both the constructor and the restore action. I will hold them as static readonly fields next to MAX_TARGETS. The drift factors differ per target, so they go in a six-element string array. Direction and spin share one value across all targets, so each is a single string. The constructor lines change only in their second argument: "T1 Drift" now falls back to DefaultDrift[0], "T1 Dir" to DefaultDir, and so on. A missing key therefore still yields exactly the text it yields now, and start-up behaviour does not change.

The comment above MAX_TARGETS warns that colors, entries and the "T1".."T6" keys are written for exactly six targets. The drift default array is another such six-entry item, so I extend that warning rather than leave it incomplete.

There is no XAML to touch, so the trigger has to be created in code. A ToolbarItem added to ToolbarItems in the constructor fits: its Clicked event is an ordinary EventHandler, matching the existing _Completed handlers. It probably shows up because the page is hosted in a navigation container, but that still has to be checked in the app shell. I considered the ToolbarItem constructor that takes an Action. Wiring Clicked to a named handler reads more like the rest of the file.

The handler first awaits DisplayAlert with accept and cancel buttons and returns on cancel. Restoring wipes all eighteen values, and a toolbar tap is easy to hit by accident. The handler is async void, which is the normal shape for an event handler that awaits; System.Threading.Tasks is already imported.

After confirmation, it writes the default text into each entry. Assigning Text does not raise Completed, so the save routines would never run on their own. The handler therefore calls SaveDrift, SaveDirection and SaveSpin itself. That reuses the existing parse-and-store path instead of duplicating eighteen Preferences.Set calls. SaveDrift and SaveSpin already end with tchart.UpdateBkgd(), so the chart background refreshes as it does after a manual edit.

One wrinkle comes from reusing the save routines: they parse with float.TryParse and widen to double. Take target 1 after a restore. The stored text is ".162", but Wdrift becomes the float 0.162 widened, roughly 0.16200000047683716. The constructor's double parse would give the double nearest 0.162. With a crosswind of 10 and Sdrift 0, the raw drift is (float)(10 × Wdrift) + 0 in both cases, and the float cast in the paint handler rounds the two to the same 1.62f. So the difference disappears on the chart. The next start re-parses ".162" as a double anyway, since Preferences keep the text. This is the same rounding any manual edit already produces, so I accept it rather than add a separate double path.

A second example shows the effect on a changed target. Suppose a user had set target 3 to Wdrift 0 (disabled), direction 45 and spin 0.3. Under the present code, that target stays disabled across restarts until someone retypes it. After a confirmed restore, its entries show ".691", "0" and "0.0". Its Wdrift is positive again, so the paint handler sets status and init true. With wind direction 30 and filtered speed 10, its raw drift becomes about sin(30°) × 10 × 0.691 ≈ 3.455.

I deliberately leave Fwdrift alone. The smoothed value carries on from where it was and converges toward the new raw drift at the rate set by wmc.GetFilter(). Zeroing it would make the marker dip to zero and climb back, which looks worse than a normal glide.

The drift range stays as it is. It is a display scale rather than a per-target setting, and the request excludes it. The handler touches neither drange, the "Drift Range" key nor tchart.ymax, so a MaxWspd message or a DRange edit still governs the scale as before.

Cancel must leave everything untouched. Nothing is written before the confirmation returns true, so entries, targets and Preferences are unchanged. The header comment gains a sentence about the restore action so the page summary stays accurate.

A test should pin several behaviours. Confirming writes ".162" to "T1 Drift" and "1.00" to "T6 Drift", "0" to every direction key and "0.0" to every spin key. Cancelling writes nothing. "Drift Range" keeps its value in both cases. A disabled target is re-enabled after a restore, and a fresh start with no stored keys still yields the same defaults as before.

@@ -4,7 +4,8 @@
  * Preferences, falling back to defaults, and copies them into the entries; finishing any entry
  * re-saves that whole column. While the page is visible, a timed loop repaints the chart every two
  * seconds. Each paint turns the wind meters' averaged speed and direction into a raw and a
- * smoothed drift per target, and passes them to the chart.
+ * smoothed drift per target, and passes them to the chart. A toolbar item restores every target's
+ * default drift, direction and spin after confirmation; the drift range is left unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,10 +53,18 @@
         /// </summary>
         int drange = 15;
         /// <summary>
-        /// The colors, entries and "T1".."T6" preference keys below are written out for exactly six
-        /// targets, so this count must stay six unless they are extended too.
+        /// The colors, entries, drift defaults and "T1".."T6" preference keys are written out for
+        /// exactly six targets, so this count must stay six unless they are extended too.
         /// </summary>
         const int MAX_TARGETS = 6;
+
+        /// <summary>
+        /// Default setting texts, used when a preference key is missing and when the user restores
+        /// defaults. Index i is target i+1.
+        /// </summary>
+        static readonly string[] DefaultDrift = { ".162", ".358", ".691", ".691", ".850", "1.00" };
+        static readonly string DefaultDir = "0";
+        static readonly string DefaultSpin = "0.0";
 
         TargetList tlist;
 
@@ -85,6 +94,11 @@
             // new surface size.
             this.SizeChanged += OnSizeChanged;
 
+            // Toolbar action that puts every target back to its default settings.
+            ToolbarItem resetItem = new ToolbarItem { Text = "Defaults" };
+            resetItem.Clicked += ResetDefaults_Clicked;
+            ToolbarItems.Add(resetItem);
+
             // The message carries the new maximum as text; UpdateMaxWspd parses it on the main
             // thread.
             MessagingCenter.Subscribe<SettingsPage, string>(this, "MaxWspd", (sender, e) =>
@@ -96,48 +110,48 @@
              Double v;
             // A missing key gives the default text. An unparseable stored text leaves v at 0, and
             // a drift of 0 marks the target as disabled when painting.
-            Double.TryParse(Preferences.Get("T1 Drift", ".162"), out v);
+            Double.TryParse(Preferences.Get("T1 Drift", DefaultDrift[0]), out v);
             tlist.Targets[0].Wdrift = v;
-             Double.TryParse(Preferences.Get("T2 Drift", ".358"), out v);
+             Double.TryParse(Preferences.Get("T2 Drift", DefaultDrift[1]), out v);
             tlist.Targets[1].Wdrift = v;
-             Double.TryParse(Preferences.Get("T3 Drift", ".691"), out v);
+             Double.TryParse(Preferences.Get("T3 Drift", DefaultDrift[2]), out v);
             tlist.Targets[2].Wdrift = v;
-             Double.TryParse(Preferences.Get("T4 Drift", ".691"), out v);
+             Double.TryParse(Preferences.Get("T4 Drift", DefaultDrift[3]), out v);
             tlist.Targets[3].Wdrift = v;
-             Double.TryParse(Preferences.Get("T5 Drift", ".850"), out v);
+             Double.TryParse(Preferences.Get("T5 Drift", DefaultDrift[4]), out v);
             tlist.Targets[4].Wdrift = v;
-             Double.TryParse(Preferences.Get("T6 Drift", "1.00"), out v);
+             Double.TryParse(Preferences.Get("T6 Drift", DefaultDrift[5]), out v);
             tlist.Targets[5].Wdrift = v;
 
             Int32 n;
              // Direction is in degrees and is added to the wind direction before the crosswind
              // sine is taken; bad text gives 0.
-             Int32.TryParse(Preferences.Get("T1 Dir", "0"), out n);
+             Int32.TryParse(Preferences.Get("T1 Dir", DefaultDir), out n);
             tlist.Targets[0].Direction = n;
-             Int32.TryParse(Preferences.Get("T2 Dir", "0"), out n);
+             Int32.TryParse(Preferences.Get("T2 Dir", DefaultDir), out n);
             tlist.Targets[1].Direction = n;
-             Int32.TryParse(Preferences.Get("T3 Dir", "0"), out n);
+             Int32.TryParse(Preferences.Get("T3 Dir", DefaultDir), out n);
             tlist.Targets[2].Direction = n;
-             Int32.TryParse(Preferences.Get("T4 Dir", "0"), out n);
+             Int32.TryParse(Preferences.Get("T4 Dir", DefaultDir), out n);
             tlist.Targets[3].Direction = n;
-             Int32.TryParse(Preferences.Get("T5 Dir", "0"), out n);
+             Int32.TryParse(Preferences.Get("T5 Dir", DefaultDir), out n);
             tlist.Targets[4].Direction = n;
-             Int32.TryParse(Preferences.Get("T6 Dir", "0"), out n);
+             Int32.TryParse(Preferences.Get("T6 Dir", DefaultDir), out n);
             tlist.Targets[5].Direction = n;
 
              // Spin drift is added after the crosswind part, so it moves a target's drift even in
              // calm wind.
-             Double.TryParse(Preferences.Get("T1 Spin", "0.0"), out v);
+             Double.TryParse(Preferences.Get("T1 Spin", DefaultSpin), out v);
             tlist.Targets[0].Sdrift = v;
-             Double.TryParse(Preferences.Get("T2 Spin", "0.0"), out v);
+             Double.TryParse(Preferences.Get("T2 Spin", DefaultSpin), out v);
             tlist.Targets[1].Sdrift = v;
-             Double.TryParse(Preferences.Get("T3 Spin", "0.0"), out v);
+             Double.TryParse(Preferences.Get("T3 Spin", DefaultSpin), out v);
             tlist.Targets[2].Sdrift = v;
-             Double.TryParse(Preferences.Get("T4 Spin", "0.0"), out v);
+             Double.TryParse(Preferences.Get("T4 Spin", DefaultSpin), out v);
             tlist.Targets[3].Sdrift = v;
-             Double.TryParse(Preferences.Get("T5 Spin", "0.0"), out v);
+             Double.TryParse(Preferences.Get("T5 Spin", DefaultSpin), out v);
             tlist.Targets[4].Sdrift = v;
-             Double.TryParse(Preferences.Get("T6 Spin", "0.0"), out v);
+             Double.TryParse(Preferences.Get("T6 Spin", DefaultSpin), out v);
             tlist.Targets[5].Sdrift = v;
 
             // Display target values on screen
@@ -354,6 +368,44 @@
              Preferences.Set("T6 Spin", Spin6.Text);
             tchart.UpdateBkgd();
         }
+
+        /// <summary>
+        /// After confirmation, puts the default drift, direction and spin of every target back
+        /// into the entries and saves them. The drift range is not changed.
+        /// </summary>
+        private async void ResetDefaults_Clicked(object sender, EventArgs e)
+        {
+            bool confirm = await DisplayAlert("Restore Defaults",
+                "Replace every target's drift, direction and spin with the default values?", "Restore", "Cancel");
+            if (!confirm)
+                return;
+
+            Drift1.Text = DefaultDrift[0];
+            Drift2.Text = DefaultDrift[1];
+            Drift3.Text = DefaultDrift[2];
+            Drift4.Text = DefaultDrift[3];
+            Drift5.Text = DefaultDrift[4];
+            Drift6.Text = DefaultDrift[5];
+
+            Direction1.Text = DefaultDir;
+            Direction2.Text = DefaultDir;
+            Direction3.Text = DefaultDir;
+            Direction4.Text = DefaultDir;
+            Direction5.Text = DefaultDir;
+            Direction6.Text = DefaultDir;
+
+            Spin1.Text = DefaultSpin;
+            Spin2.Text = DefaultSpin;
+            Spin3.Text = DefaultSpin;
+            Spin4.Text = DefaultSpin;
+            Spin5.Text = DefaultSpin;
+            Spin6.Text = DefaultSpin;
+
+            // Setting Text does not raise Completed, so save each column here.
+            SaveDrift();
+            SaveDirection();
+            SaveSpin();
+        }
         #endregion
 
         protected override void OnAppearing()
